Starting a run from cover does avoidable work: every query for the states that may follow a move to a node creates garbage, and snapping the protagonist onto the node repeats the same lookups. Make both cheaper, with identical results, to keep this transition smooth.

GetStatesToSwitchToMoveToNode builds a new two-element Type array each time it is called, although its contents, PlayerStateThirdPerson and PlayerStateMoveToNode, never vary. CheckBaseLayerTransitionTag, once the tag matches, walks GetPlayerController().Protagonist three times: for the current node, for the position write and for the facing write. It also fetches the protagonist's transform twice. Each piece is small, but it lands while the player is being animated into a run, where a collection or extra engine calls are least welcome.

For the states I hold the pair in one static read-only array and return that. The method still returns IEnumerable<Type>, with the same two types in the same order, so enumerating it gives what it gives today. An iterator block would still allocate an object per call, so it gains little. The one new hazard is sharing: a caller that cast the result back to an array and wrote to it would now affect later queries. That is improbable behind an IEnumerable return type, and I state the rule in a comment at the field.

For the snap I take the protagonist and its transform into locals once the tag has matched, so other tags still cost only the comparison. I keep the locals inside the handler instead of storing them in fields, because a protagonist replaced between two transitions would leave a stale reference behind. I also leave position and forward as two separate assignments in their present order. Merging them into a single pose write depends on what the engine version offers, which would have to be checked first.

Two queries in a row currently create two arrays; afterwards both return the same one, still listing PlayerStateThirdPerson and then PlayerStateMoveToNode. With tagID equal to END_FAST_MOTION_TRANSITION and a node at (3, 0, 5) facing (0, 0, 1), the protagonist ends at that position and facing both before and after, with one Protagonist lookup where there are three. A test should pin the order of the two states, that repeated queries return the same instance, and that both matching tags snap the protagonist while any other tag leaves it alone.

@@ -122,12 +122,17 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Shared by every query so that none builds its own array. Must not be modified.
+		/// </summary>
+		private static readonly Type[] MOVE_TO_NODE_STATES = {
+			typeof (PlayerStateThirdPerson),
+			typeof (PlayerStateMoveToNode),
+		};
+
 		protected override IEnumerable<Type> GetStatesToSwitchToMoveToNode()
 		{
-			return new[] {
-				typeof (PlayerStateThirdPerson),
-				typeof (PlayerStateMoveToNode),
-			};
+			return MOVE_TO_NODE_STATES;
 		}
 
 		protected override void OnPlayerMoveToNodeEvent()
@@ -144,9 +149,11 @@
 		private void CheckBaseLayerTransitionTag(int tagID) {
 			if (tagID == END_FAST_MOTION_TRANSITION || tagID == END_FAST_MOTION_JUMP_TRANSITION) {
 				// Snaps position and facing to the node so the animation ends exactly on it.
-				PlayerNode n = GetPlayerController().Protagonist.travelingBehaviour.CurrentNode as PlayerNode;
-				GetPlayerController().Protagonist.transform.position = n.transform.position;
-				GetPlayerController().Protagonist.transform.forward = n.NodeForward;
+				var protagonist = GetPlayerController().Protagonist;
+				var protagonistTransform = protagonist.transform;
+				PlayerNode n = protagonist.travelingBehaviour.CurrentNode as PlayerNode;
+				protagonistTransform.position = n.transform.position;
+				protagonistTransform.forward = n.NodeForward;
 			}
 		}
 
